The swipe in the gesture test always strokes 300 pixels to the right of the chosen animal. An animal near the right edge pushes the stroke off the screen, so the Run check depends on where the animal happens to stand. The swipe should stay on screen wherever the animal is.

Today the swipe step in the tap/drag/swipe test parses the animal's screen x with the invariant culture. It then sends a down on the animal and moves to x + 150 and x + 300 at the same y before the up. The stroke always goes right. `Visible` probably accepts animals far over to the right of the viewport, so the last point can land past `Screen.width`. On a 1280-wide screen, an animal at x = 1080 gives moves to 1230 and then 1380. The second move is off the screen. Whether that still counts as a swipe is up to the input layer, so the eAct_Run assertion passes or fails depending on where the animal happened to be chosen.

The stroke can be made safe without changing its length. I turn it towards the wider half of the screen: rightwards when x lies left of `Screen.width / 2`, leftwards otherwise. The first point stays 150 pixels from the animal, which still lies well inside the screen, and the second stays 300 pixels away. I could instead clamp the moves to the screen edge, but that would shorten the stroke for animals near the edge and could turn a swipe into a short drag. Flipping the direction keeps the same distance and speed every time.

I move the stroke into a small instance helper, `Swipe`, placed next to `Visible`. It returns the down/move/move/up commands, and the test appends "frames 1" before passing them to `Run`, so `Run` receives the same kinds of commands in the same order as before. I make it an instance method because I have not checked whether `At` is static. The comment in the test says the stroke goes "right", which would no longer be true, so I rewrite it.

For an animal at x = 200, the helper still moves to 350 and 500, as it does now. For x = 1080 on a 1280-wide screen, it now moves to 930 and 780 instead of 1230 and 1380. The y string is passed through unchanged, and the assertion on eAct_Run stays as strict as it is.

@@ -38,6 +38,16 @@
 				Vector3 v = cam.WorldToViewportPoint(a.transform.position);
 				return v.z > 0 && v.z < 40 && v.x > 0.1f && v.x < 0.85f && v.y > 0.1f && v.y < 0.8f;
 			}).OrderBy(a => cam.WorldToViewportPoint(a.transform.position).z).First();
+		}
+
+		// A quick horizontal stroke that starts on the animal and covers 150, then 300 pixels,
+		// heading towards the wider side of the screen so that both points stay on it.
+		string[] Swipe(AnimalBehaviour a)
+		{
+			string[] p = At(a).Split(' ');
+			float x = float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture);
+			int dir = x < Screen.width / 2f ? 1 : -1;
+			return new[] { "down " + At(a), "move " + (int)(x + dir * 150) + " " + p[1], "move " + (int)(x + dir * 300) + " " + p[1], "up" };
 		}
 
 		[Fact]
@@ -111,11 +121,9 @@
 			Run("up");
 
 			a = Visible();
-			string[] p = At(a).Split(' ');
-			float x = float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture);
-			// The screen x of the animal is parsed with the invariant culture, then moved 150 and
-			// 300 pixels right in one quick stroke. That swipe must start the Run act.
-			Run("down " + At(a), "move " + (int)(x + 150) + " " + p[1], "move " + (int)(x + 300) + " " + p[1], "up", "frames 1");
+			// One quick stroke of 300 pixels from the animal, turned towards the wider side of the
+			// screen so it never leaves it. That swipe must start the Run act.
+			Run(Swipe(a).Concat(new[] { "frames 1" }).ToArray());
 			Assert.Equal(AnimalDefine.eActMode.eAct_Run, a.GetMode());
 
 			// 5.5 s after the last touch the buttons are hidden again, which is just past their
